The popup that confirms a team skill shows only the buff name and description for the position being set. A skill's table row also holds different text for the other kind of position, and a player cannot compare the two before deciding.

Let the player switch the popup to the other position's name and description and back. While the other text is showing, the confirm question and the Yes button should go away, so nobody confirms a buff they won't get. Offer the switch only when the texts differ. Popup prefabs without the new control must keep working, and Yes must still return the selected icon.

The popup picks one buff variant when it opens and never looks at the other. m_nTableIndex becomes 1 when the selected icon's skillPosType is Bottom and 0 for every other position, and that slot of buffName and buffInfo goes straight into the two text fields. The row is already in memory with both variants, so the missing part is purely one of presentation: nothing on the popup can ask for the second slot.

Two concrete cases show it. For an icon in the Bottom position, the present lines show buffName[1] and buffInfo[1], and slot 0 never appears. For any other position they show slot 0, and slot 1 never appears. With the change, both cases open exactly the same way, but one tap on the new control swaps the Bottom popup to slot 0, or the other popup to slot 1, and a second tap brings back the opening text.

The simplest alternative is to print both descriptions together. I decide against it because the description field is laid out for one text, and every popup would then look different, even for players who don't care about the comparison. A switch leaves the opening view alone. It also fits how the class already works, with public tk2dUIItem fields wired through OnClick while the popup initialises.

The risk in a switch is what Yes means once the text has changed. TouchYes sends m_SelectTeamSkillIcon, so it always applies to the selected position, whatever description happens to be on screen. If Yes stayed available beside the other variant, the player would be agreeing to a buff that is not the one being set. Making Yes follow the displayed variant would be wrong too, because the position was chosen before the popup opened and the result handler in TeamSkillUI probably expects that same icon back. So I take away the question and the Yes button while the other variant is showing, and return them together with the selected text. No remains available throughout, so the player can still leave from either view.

To keep those pieces from drifting apart, one method should put a variant on screen: name, description, question and the state of Yes, all derived from whether the requested slot equals m_nTableIndex. The initial fill goes through it as well, so the opening state and the state after switching back come from the same code. m_nTableIndex keeps its meaning as the slot of the selected position, and a second integer remembers the slot currently displayed. The question text is then set slightly earlier than today, before the title rather than after it, which makes no visible difference within the same initialisation. Yes is also explicitly activated on opening, which does nothing for a button that is already active.

The new control has to be optional. It is a serialized field, so a popup prefab that has not been updated leaves it unassigned, and subscribing to its OnClick without a check would break initialisation for a popup that works now. When it is missing, the wiring is skipped and the player sees what they see today. Somebody still has to place and assign the button in the prefab for the feature to appear, since code alone cannot do that.

Some rows may carry identical name and description in both slots. A switch there would seem broken: the text would stay put while Yes vanished. I therefore compare both strings and hide the control when neither differs. If only the description differs, the switch stays, because that is precisely the difference worth reading. The comparison reads both slots, which relies on the rule already stated in the comment that each row holds two variants, and it runs only when the control is assigned.

The preview icon and the title stay as they are. The title is built from the row's openLevel, which does not depend on the slot. The icon represents the choice the player made, and keeping it fixed gives them an anchor while they read the alternative. The popup is still opened through PopUpManager with the same PopupData, so no caller needs to change.

A test should open the popup for Bottom and for another position, and check that the first view matches slot 1 and slot 0 respectively with the question and Yes present. It should then switch once and expect the opposite slot with neither of them, switch again and expect the opening view, and confirm that Yes returns the selected icon. Two further cases matter: a row whose two variants match should hide the control, and a prefab without the control should open and confirm normally.

@@ -2,7 +2,8 @@
  * Confirms setting a team skill. It reads the selected icon from GameData, looks up its table row
  * and builds a preview icon from a Resources prefab. It then fills in the name, the description
  * and a title that shows the unlock level. Yes returns the selected icon as the result, and No
- * closes the popup.
+ * closes the popup. An optional button switches the name and description to the buff of the
+ * other position and back; Yes is offered only while the selected position's buff is shown.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 {
 	public tk2dUIItem m_YesBtn;			//확인버튼
 	public tk2dUIItem m_NoBtn;			//닫기버튼
+	public tk2dUIItem m_OtherPosBtn;	//다른 위치 버프 보기 버튼 (없어도 됨)
 	
 	public TextReSize m_TitleText;			
 	public TextMesh m_SkillNameText;
@@ -19,7 +21,8 @@
 	private TeamSkillIcon m_TeamSkillIcon;
 	private TeamSkillIcon m_SelectTeamSkillIcon;
 	private TeamSkillTableData m_TeamSkillTableData;
-	private int m_nTableIndex;
+	private int m_nTableIndex;		// buff slot of the selected position
+	private int m_nShowIndex;		// buff slot whose text is on screen
 
 	public override void Release ()
 	{
@@ -52,19 +55,49 @@
 		// Each table row holds two buff variants: slot 1 is used for the Bottom position and slot
 		// 0 for every other position.
 		m_nTableIndex = m_SelectTeamSkillIcon.skillPosType == TeamSkillPosType.Bottom ? 1 : 0;
-		m_SkillNameText.text = m_TeamSkillTableData.buffName[m_nTableIndex];
-		m_SkillInfoText.text = m_TeamSkillTableData.buffInfo[m_nTableIndex];
+		ShowBuffText(m_nTableIndex);
 		// The title nests three format strings, with the open level in the innermost one.
 		m_TitleText.text = TextData.FormatText(TextData.StatInfoText[0], TextData.TeamSkillText[3],
 		                                       TextData.FormatText(TextData.StatInfoText[22],
 		                                                           TextData.FormatText(TextData.StatInfoText[16], 
 		                                                                               m_TeamSkillTableData.openLevel)));
-		m_ConfirmText.text = TextData.TeamSkillText[4];
 
 		m_NoBtn.OnClick +=TouchNoButton;
 
 		m_YesBtn.OnClick += TouchYes;
 
+		// A popup prefab without this button shows the selected position's buff only.
+		if(m_OtherPosBtn != null)
+		{
+			m_OtherPosBtn.gameObject.SetActive(HasOtherBuffText());
+			m_OtherPosBtn.OnClick += TouchOtherPos;
+		}
+
+	}
+
+	// Puts one buff variant on screen. The question and the Yes button are there only for the
+	// selected position's variant, because that is the one Yes sets.
+	private void ShowBuffText(int _index)
+	{
+		bool isSelectedPos = _index == m_nTableIndex;
+
+		m_nShowIndex = _index;
+		m_SkillNameText.text = m_TeamSkillTableData.buffName[_index];
+		m_SkillInfoText.text = m_TeamSkillTableData.buffInfo[_index];
+		m_ConfirmText.text = isSelectedPos ? TextData.TeamSkillText[4] : string.Empty;
+		m_YesBtn.gameObject.SetActive(isSelectedPos);
+	}
+
+	// There is nothing to switch to when both variants read the same.
+	private bool HasOtherBuffText()
+	{
+		return m_TeamSkillTableData.buffName[0] != m_TeamSkillTableData.buffName[1]
+			|| m_TeamSkillTableData.buffInfo[0] != m_TeamSkillTableData.buffInfo[1];
+	}
+
+	private void TouchOtherPos()
+	{
+		ShowBuffText(m_nShowIndex == 0 ? 1 : 0);
 	}
 
 	private void TouchYes()
